The conditional formatting rule manager always receives the other sheets in plain workbook order, starting from the first one. In a workbook with many sheets, the sheets right after the active one can end up far down the scope list, and code that runs this dialog for the active sheet alone has no way to leave the others out. Let whoever sets up the actor choose between workbook order, an order that starts just after the active sheet and wraps around, and no other sheets at all. Without a choice, the list must stay as it is today.

The actor answers the dialog's request for scopes by building a list of name and sheet index pairs. The fixed entries come first, then the other sheets. The second part is driven by a loop that runs from index 0 up to the sheet count, so its order is always the workbook's order, and the only inputs that decide which sheets appear are the sheet count, the active sheet index and each sheet's protection state. Nothing on the actor lets its creator influence that walk.

That is fine for three sheets and awkward for thirty. If the active sheet sits at index 20, the sheet at index 21 appears only after everything from 0 to 19 that qualifies. Someone managing rules is often working on neighbouring sheets, so starting the walk next to the active sheet is a sensible alternative. The other gap is the case where only the active sheet matters: the fixed entries already refer to it, yet the loop still goes on to offer the rest.

I treat this as one choice with three values, not two separate switches. An order flag combined with a separate flag for hiding other sheets would allow a meaningless combination, where an order is requested for sheets that are not listed. A nested enum with workbook order, start after the active sheet, and none makes each state distinct, and a property on the actor is enough to carry it. The backing field is set explicitly to workbook order, so an actor nobody configures behaves as it does now.

Simply switching everyone to the wrapped order would be less code, but I don't want that. Each pair carries its sheet index, so the dialog probably doesn't depend on position, but that would have to be checked, and people used to workbook order would see the list change for no reason they asked for. An option leaves that decision with the code that creates the actor.

The cleanest place to act is the sequence of indices, not the finished list. Sorting or rotating the result afterwards would mean first separating the fixed entries from the sheet entries, since both live in the same list and the fixed ones carry the active index. If a small private method yields the positions to visit, the loop body can remain exactly what it is: it still passes over the active sheet and leaves protected sheets out, as its comment says. The method therefore deliberately yields the active index too and leaves the skipping to the loop.

For the walk itself I use a start position and a modulo. Workbook order starts at 0, and the other order starts at the active index plus one. Each offset from 0 up to the sheet count gives start plus offset, modulo the count, so every sheet is visited exactly once in both modes. In the wrapped mode the active sheet comes last, where the loop drops it.

Take six unprotected sheets with index 3 active. Today the loop goes 0, 1, 2, 3, 4, 5 and the other sheets come out as 0, 1, 2, 4, 5. With the default value the start is 0, the modulo changes nothing, and the result is the same sequence. With the wrapped order the start is 4, the positions are 4, 5, 0, 1, 2, 3, and the entries become 4, 5, 0, 1, 2. If sheet 5 were protected, the wrapped list would be 4, 0, 1, 2. With no other sheets requested, only the fixed entries remain.

The edges hold up. When the last sheet is active, say index 5 of 6, the start is 6, and the modulo brings the first position back to 0, so the wrapped order equals workbook order, which is what one would expect. With a single sheet, the only position is the active one and no sheet entry follows in any mode. If the count were 0, the loop never runs, so the modulo never divides by zero.

Timing matters a little. The option is read each time the dialog asks for the scopes, so it has to be set before that request; a later change affects only the next request. I see no need to store anything on the dialog or to touch how the callback is hooked. The class summary should mention the option, and the comment at the top of the list building should stop implying that other sheets always follow.

A test should pin the default first: the same pairs in the same order as today for a workbook with the active sheet in the middle. Then it should check the wrapped order with the active sheet in the middle and at the end, with one protected sheet in each, and finally that the third choice returns nothing beyond the fixed entries, all of them carrying the active index.

@@ -9,11 +9,43 @@
 namespace Hcl.Actor.Format
 {
     /// <summary>
-    /// 다이얼로그를 실행하는 Actor
+    /// 다이얼로그를 실행하는 Actor.
+    /// 범위 목록에 다른 시트를 표시하는 방식은 OtherSheets 속성으로 지정한다.
     /// </summary>
     class ConditionFormatManageRuleDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// 범위 목록에 현재 시트 이외의 시트를 표시하는 방식
+        /// </summary>
+        public enum OtherSheetListing
+        {
+            /// <summary>
+            /// 통합 문서의 시트 순서대로 표시
+            /// </summary>
+            WorkbookOrder,
+
+            /// <summary>
+            /// 현재 시트의 다음 시트부터 표시하고, 마지막 시트 다음에는 첫 시트로 돌아감
+            /// </summary>
+            FromActiveSheet,
+
+            /// <summary>
+            /// 다른 시트를 표시하지 않음
+            /// </summary>
+            None
+        }
+
         private bool disposed;
+        private OtherSheetListing otherSheets = OtherSheetListing.WorkbookOrder;
+
+        /// <summary>
+        /// 다른 시트의 표시 방식. 대화상자가 범위 목록을 요청하기 전에 지정해야 한다.
+        /// </summary>
+        public OtherSheetListing OtherSheets
+        {
+            get { return this.otherSheets; }
+            set { this.otherSheets = value; }
+        }
 
         /// <summary>
         /// 대화상자 초기화를 수행합니다.
@@ -64,7 +96,7 @@
         private List<Tuple<string, int>> GetFormatRange()
         {
             // Builds the list of scopes the rule manager can show: fixed entries first, then other
-            // sheets.
+            // sheets as chosen by OtherSheets.
             int totalSheet = DocProxy.GetSheets();
             int currentSheetIndex = DocProxy.GetActiveSheet();
             List<Tuple<string, int>> retList = new List<Tuple<string, int>>();
@@ -79,7 +111,7 @@
 
             string namePrefix = HclDlgApp.StringManager.GetString("IDS_CF_FORMAT_CONDITION_PREFIX");
 
-            for (int index = 0; index < totalSheet; index++)
+            foreach (int index in GetSheetOrder(totalSheet, currentSheetIndex))
             {
                 // The active sheet is already covered above, and protected sheets are left out, so
                 // their indices never appear.
@@ -95,5 +127,31 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// OtherSheets 설정에 따라 시트를 확인할 순서를 구함
+        /// </summary>
+        /// <param name="totalSheet">전체 시트 개수</param>
+        /// <param name="currentSheetIndex">현재 시트의 인덱스</param>
+        /// <returns>확인할 시트 인덱스를 순서대로 반환. 현재 시트도 포함될 수 있음</returns>
+        private IEnumerable<int> GetSheetOrder(int totalSheet, int currentSheetIndex)
+        {
+            if (this.otherSheets == OtherSheetListing.None)
+            {
+                yield break;
+            }
+
+            int start = 0;
+            if (this.otherSheets == OtherSheetListing.FromActiveSheet)
+            {
+                start = currentSheetIndex + 1;
+            }
+
+            // Wraps past the last sheet, so every sheet is visited exactly once.
+            for (int offset = 0; offset < totalSheet; offset++)
+            {
+                yield return (start + offset) % totalSheet;
+            }
+        }
     }
 }
